The FrozrXL preview panel can only switch from one effect to another. There is no way to end a preview and leave the panel idle. A Static or ColorCycle storyboard keeps running, and a Style applied earlier stays on the shape, until some other effect is chosen. The hosting page also cannot tell whether the panel is animating. Callers need two things: a way to stop the current preview outright, which also removes any applied style, and a way to ask whether a preview is currently active. The behaviour of SetStyleEffect itself should stay as it is.

Right now `SetStyleEffect` is the only public entry point besides the constructor. Each call first walks `Array_Storyboard` and calls `Stop()` on any entry that is not null. It then sets `path.Tag` to "Stop", sleeps for `SleepTime`, and starts the requested effect. That effect is either a Style looked up as "Animation_" plus the name, or, for Static and ColorCycle, a storyboard looked up as "Animations_" plus the name and begun immediately. The only way to stop what is running is to start something else. Nothing puts the panel into a neutral state.

There is a second weakness. After stopping, the array entry is left in place, so the array cannot tell a running storyboard from one that was stopped long ago. After a Static call followed by a Music call, index 0 still holds the stopped Static storyboard. Nothing reads the array except the stop loop, so this does no harm today. It does mean the array cannot be used to answer "is a storyboard running?".

I want two small public pieces. `StopEffect()` stops the preview without starting another. `IsEffectRunning` reports whether one is active. Both belong to this panel's own job of driving a lighting preview, not to some generic lifecycle concern.

The stop logic already exists inline at the top of `SetStyleEffect`. Rather than copy it, I move it into a private `StopStoryboards()` helper. The helper stops each non-null entry and then sets that entry to null. `SetStyleEffect` calls the helper at exactly the point where the loop stood. That comes before the alpha calculation, the Tag change and the sleep, so the order of side effects is unchanged. Nulling the entry changes nothing a caller can see. Static and ColorCycle overwrite index 0 with a fresh lookup anyway, and every other branch never touches the array. It does let the array mean "the storyboard currently begun", which `IsEffectRunning` relies on.

`StopEffect` does four things. It calls the helper, forgets `StyleResource`, clears the `Style` on `path`, and sets `path.Tag` to "Stop". I clear the style with `ClearValue(FrameworkElement.StyleProperty)` rather than assigning null. That drops the local value that `SetStyleEffect` assigned and lets WPF fall back to whatever would apply without it. `FrameworkElement` comes from `System.Windows`, which is already imported, so no new using is needed.

One consequence: if the XAML gives `path` an explicit Style as a local value, `StopEffect` drops it too. The same style would have been replaced by the first `SetStyleEffect` call that applies a Style anyway, so I accept that.

I deliberately leave `Fill` alone in `StopEffect`. The Static and ColorCycle storyboards probably animate a property reached through the shape's brush. Setting `Fill` to null could break a later `Begin()` that expects a brush to be there. Keeping the last colour also matches the Static and ColorCycle branches, which never set `Fill`.

I also keep the existing behaviour of `SetStyleEffect` for those two effects, where an earlier Style stays in place. That is documented in the switch comment, and changing it would be a separate decision. Instead I extend that comment to say that `StopEffect` is the way to remove the leftover style. I also update the file header to describe the two new members, and the summary on `Array_Storyboard` to say the entry is cleared once stopped.

`IsEffectRunning` returns true when `path.Tag` equals "Start". I compare with `"Start".Equals(this.path.Tag)` because `Tag` is an object and may be null before the first call. It also returns true when any storyboard entry is non-null. Those two conditions cover every branch.

A Style branch sets the Tag to "Start" only when the resource was found. A missing resource leaves the Tag at "Stop", so the property correctly answers false. The storyboard branches never set the Tag to "Start", because it was already set to "Stop" just before the switch. For them, the non-null entry is the signal, and that entry is only non-null when `TryFindResource` actually returned a storyboard that was begun.

Some example values. Suppose a caller passes Music with {255, 0, 0}. Today `path` gets a red brush and the Music style, and the Tag becomes "Start". That stays the same, and `IsEffectRunning` then returns true. A subsequent `StopEffect()` clears the style and sets the Tag to "Stop". The property returns false while the red fill remains.

Now suppose the caller passes Static with {0, 0, 0}. Today the Static storyboard begins, assuming it exists, and it keeps running until another effect is chosen. With the change, `IsEffectRunning` is true because index 0 holds the storyboard. `StopEffect()` stops it, nulls the entry and leaves the property false. If "Animations_Static" is missing, index 0 is null after the lookup, and the property is false straight away.

A Music call right after Static now leaves index 0 null instead of holding the stopped storyboard. The property then rests on the Tag alone.

Tests should pin down several things. `IsEffectRunning` should be false on a fresh panel. It should be true after a Style effect whose resource exists, and false after one whose resource does not. It should follow the storyboard for Static and ColorCycle. `StopEffect` should leave the Tag at "Stop", leave no local Style on `path`, and leave `IsEffectRunning` false. Calling it twice in a row, or before any effect, should be harmless, because the helper skips null entries. Finally, a `SetStyleEffect` call after `StopEffect` should behave exactly as it does today.

@@ -3,7 +3,8 @@
  * through a Storyboard for Static and ColorCycle. Each call stops the storyboard kept from the
  * previous call and sets path's Tag to "Stop". Unlike the DRAM panels, it toggles no Animation
  * element. Style keys are "Animation_" plus the effect name, and storyboard keys are "Animations_"
- * plus the name.
+ * plus the name. StopEffect ends the preview without starting another and also removes the Style
+ * applied to path; IsEffectRunning reports whether a preview is active.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,8 @@
     public partial class UC_Panel_FrozrXL : UserControl
     {
         /// <summary>
-        /// Only index 0 is used, holding the storyboard from the last Static or ColorCycle call.
+        /// Only index 0 is used, holding the storyboard begun by the last Static or ColorCycle call;
+        /// the entry is cleared again once that storyboard is stopped.
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[1];
         private Style StyleResource;
@@ -34,14 +36,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True while a preview is active: a Style was applied and path's Tag is "Start", or a
+        /// Static or ColorCycle storyboard was begun and has not been stopped since.
+        /// </summary>
+        public bool IsEffectRunning
+        {
+            get
+            {
+                if ("Start".Equals(this.path.Tag))
+                    return true;
+                for (int i = 0; i < this.Array_Storyboard.Length; i++)
+                    if (this.Array_Storyboard[i] != null)
+                        return true;
+                return false;
+            }
+        }
+
         public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue)
         {
             byte A = 255;
             string In_ObjectName = "Animation";
 
-            for (int i = 0; i < this.Array_Storyboard.Length; i++)
-                if (this.Array_Storyboard[i] != null)
-                    this.Array_Storyboard[i].Stop();
+            this.StopStoryboards();
 
             // All-zero RGB gives alpha 0, so black draws transparent; In_ColorValue must hold
             // three bytes.
@@ -75,7 +92,7 @@
                     break;
                 // Static and ColorCycle load a storyboard, e.g. "Animations_Static", and set no
                 // Fill; a Style applied to path by an earlier call stays in place, and only its
-                // Tag becomes "Stop".
+                // Tag becomes "Stop". StopEffect removes such a leftover Style.
                 case EnumStyle.Static:
                 case EnumStyle.ColorCycle:
                     this.Array_Storyboard[0] = this.TryFindResource(In_ObjectName + "s_" + style.ToString()) as System.Windows.Media.Animation.Storyboard;
@@ -99,5 +116,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Stops the current preview without starting another: the storyboard from the last Static
+        /// or ColorCycle call is stopped, the Style applied to path is removed and its Tag becomes
+        /// "Stop". Fill keeps the last colour given.
+        /// </summary>
+        public void StopEffect()
+        {
+            this.StopStoryboards();
+            this.StyleResource = null;
+            this.path.ClearValue(FrameworkElement.StyleProperty);
+            this.path.Tag = "Stop";
+        }
+
+        private void StopStoryboards()
+        {
+            for (int i = 0; i < this.Array_Storyboard.Length; i++)
+            {
+                if (this.Array_Storyboard[i] != null)
+                {
+                    this.Array_Storyboard[i].Stop();
+                    this.Array_Storyboard[i] = null;
+                }
+            }
+        }
     }
 }
